The artifacts table shows its "none" panel whenever all nine tournament artifact levels are zero, even if the player owns collections. Such a player sees "none" and never sees the row 0 collection count or its DPS/HP/Gold bonus. The empty panel should appear only when the player has no collections and no levels. Otherwise the table should be shown.

In OnEnable, the choice of the empty panel rests on one condition that ANDs together tournArtLvl1 == 0 through tournArtLvl9 == 0. If it holds, nonePanel is activated and the method returns before any text is written. The comment above it states this outright: tournArtCollections takes no part in the decision. Yet the table gives row 0 to collections. artAmt0 shows the collection count, and artBonus0 shows a bonus that grows by powers of ten, the fastest-growing bonus on the page. A player with collections but no leveled artifacts is far from "none". The early return hides exactly the row that matters most to that player.

The fix is to put tournArtCollections == 0 into the same condition, so the panel needs all ten counts to be zero. I would rather do this than add a separate branch that shows only row 0. The code after the return already handles zero values: the tempBonus block leaves the bonus at 0 when there are no collections, and each level row multiplies its level by a fixed rate, so a zero level just gives a zero product. Once execution gets past the check, the rest of the method needs nothing new. I also considered testing collections by themselves ahead of the levels, but one combined condition keeps the meaning of "empty" in one place.

Take an example with tournArtCollections = 2 and every level at 0. Today nonePanel becomes active and the method returns, so nothing is written. With the new condition the check fails. nonePanel is hidden, artAmt0 becomes "x2", and tempBonus goes 1, 10, 100 and then 10000 after the *100. artBonus0 is then "+" plus the formatted "10000" plus "% DPS/HP/Gold". Rows 1 to 9 read "x0" with a bonus built from "0". In the opposite case, where collections are 0 and at least one level is non-zero, nothing changes from today. Take the state the progress test sets up, with tournArtLvl1 = 4 and one collection: artAmt1 is "x4", artBonus1 is "+3.00K%", artBonus0 is "+1.00K% DPS/HP/Gold" and artAmt2 is "x0", all the same as before.

The edge case that keeps its behaviour is everything at zero. The panel still shows and the method still returns early. tournArtCollections is already compared with > 0 and used as a loop bound, so comparing it with == 0 fits its type. The inline comment above the condition becomes false and has to be rewritten. The header comment at the top of the class says the panel shows when "all nine artifact levels are zero", and it needs the same correction.

A test should enable the table with one collection and all levels at zero. It should assert that nonePanel is inactive, that artAmt0 reads "x1" and that artAmt1 reads "x0". A second case should keep everything at zero and assert that nonePanel is active, so the empty state is still reached.

@@ -1,7 +1,8 @@
 /*
  * Fills a table of tournament artifact counts and their percentage bonuses from GameManager each
- * time the object is enabled. If all nine artifact levels are zero, OnEnable shows nonePanel and
- * stops. Otherwise it hides nonePanel and writes an amount text and a bonus text for row 0
+ * time the object is enabled. If there are no collections and all nine artifact levels are zero,
+ * OnEnable shows nonePanel and stops. Otherwise it hides nonePanel and writes an amount text and
+ * a bonus text for row 0
  * (collections) and for rows 1-9 (levels). Row 0's bonus grows by powers of ten, while rows 1-9
  * grow linearly, each at its own fixed rate. Every bonus number passes through
  * UIManager.convertNumberFormat before it is shown.
@@ -44,9 +45,10 @@
     /// </summary>
     void OnEnable(){
        
-        // The test covers only levels 1-9; tournArtCollections takes no part in choosing the empty
-        // panel.
-        if(GameManager.Instance.tournArtLvl1 == 0 
+        // The table counts as empty only when there are no collections and levels 1-9 are all
+        // zero; a player with collections alone still needs row 0 and its bonus.
+        if(GameManager.Instance.tournArtCollections == 0
+            && GameManager.Instance.tournArtLvl1 == 0 
             && GameManager.Instance.tournArtLvl2 == 0 
             && GameManager.Instance.tournArtLvl3 == 0 
             && GameManager.Instance.tournArtLvl4 == 0
